When an alarm arrives but the screen does not follow it, the log does not say why: alarms held back by the masking period, alarms without an equipment or camera id, and playback put off to the wait timer all pass silently. Support staff need the log to explain each case, with alarm handling unchanged.

IsAlarmLinkEnabled becomes true only when both ids are nonzero and the time since _lastAlarmLinkTime has reached AlarmLinkMaskingPeriod. If either test fails, the code falls through and writes nothing, so for a throttled alarm and for one with a zero camera id the log shows only the ids printed on arrival, not that linking was skipped. The deferred path has the same gap: _alarmPlayStartTimer is started without a trace, and an alarm that finds it already running leaves no sign that it joined an existing wait.

I want one line at each point where the decision is made, because only there are the deciding values at hand. A single summary further down would have to carry the interval out of its block and would still blur the two reasons. I use the same APLog.PrintEx call with the usual log id and level, since these are normal outcomes and not errors. The masked case prints the measured seconds and the configured period; the timer case prints the ids and, when the timer is already running, the current retry count. I leave the seconds unrounded, because 29.96 shown as 30.0 beside a period of 30 would look like a wrong decision.

Take a period of 30 and an alarm 12.5 seconds after the last linked one. Today the flag stays false and nothing is written; with the change the flag stays false and the log shows an interval of about 12.5 against 30. With an interval of 31 the link is enabled as before and no extra line appears. With CameraId 0, the log states that an id is zero, whatever the interval.

If the system clock is set back, the interval goes negative and alarms stay masked for longer; the printed value makes that recognisable. The conditions, the update of _lastAlarmLinkTime and the single Start call must stay as they are. A test should pin down that a masked alarm does not move _lastAlarmLinkTime, and that a second alarm during the wait neither restarts the timer nor changes _alarmPlayStartCount.

@@ -401,6 +401,15 @@
                         IsAlarmLinkEnabled = true;
                         _lastAlarmLinkTime = DateTime.Now;
                     }
+                    else
+                    {
+                        // 映像連動抑制間隔未満の場合
+                        APLog.PrintEx(ConstantManager.LOGID, ConstantManager.LOGLEVEL, "映像連動抑制間隔未満のため、映像連動しない interval=" + interval.TotalSeconds + ", AlarmLinkMaskingPeriod=" + _alarmInfo.AlarmLinkMaskingPeriod);
+                    }
+                }
+                else
+                {
+                    APLog.PrintEx(ConstantManager.LOGID, ConstantManager.LOGLEVEL, "機器IDまたはカメラIDが0のため、映像連動しない");
                 }
 
                 // With alarm display off, no log entry, map update, popup or buzzer is produced;
@@ -837,7 +846,13 @@
                                 // budget.
                                 if (!_alarmPlayStartTimer.IsEnabled)
                                 {
+                                    APLog.PrintEx(ConstantManager.LOGID, ConstantManager.LOGLEVEL, "自動再生待ちタイマー開始 EquipmentId=" + e.EquipmentId + ", CameraId=" + e.CameraId);
                                     _alarmPlayStartTimer.Start();
+                                }
+                                else
+                                {
+                                    // 既に再生開始待ちの場合
+                                    APLog.PrintEx(ConstantManager.LOGID, ConstantManager.LOGLEVEL, "自動再生待ちタイマー動作中のため、待機継続 EquipmentId=" + e.EquipmentId + ", CameraId=" + e.CameraId + ", retryCount=" + _alarmPlayStartCount);
                                 }
                             }
                             else
